On desktop there is no way to zoom the board camera. Zoom exists only as a two-finger pinch, so anyone playing with a mouse is stuck at the starting orthographic size. The mouse wheel should zoom the same way, in the same situations where drag-panning works. Wheel zoom must stay within the pinch zoom's bounds and leave touch behaviour unchanged. The 2 to 5 limits are fixed in the code today, and they should become adjustable per camera while keeping 2 and 5 as the defaults. Wheel sensitivity should also be adjustable.

Manual camera control in LateUpdate runs only when interactions are enabled, the pointer is not over UI and no LeanTween is playing on the camera. Inside that gate the code splits on Input.touchCount. With more than one touch it does the pinch: it measures finger spread, takes the change relative to the previous spread and subtracts it from the orthographic size. The result is clamped with Mathf.Max(Mathf.Min(size - difference, 5), 2). With one touch or a mouse it does only drag-panning, using raycast anchors. Nothing in the mouse path reads the wheel, so a desktop player cannot zoom at all.

The limits are written as the literals 5 and 2 inside that single clamp expression. The class already exposes tuning values like positionOffset, angleOffset and swipeRatioFromCenter as public fields. The zoom range is one tuning value that cannot be set on the component. Once a second zoom source exists, a copy of those literals would have to sit in a second place. That is the real reason to move them into fields now rather than later.

I plan three public fields: minOrthographicSize = 2, maxOrthographicSize = 5 and scrollZoomSpeed = 0.25f. There is a small private method, ChangeZoom(float amount). It reads the Camera component and subtracts amount from orthographicSize. It then clamps with the same Min-then-Max shape as today, but against the fields. The pinch calls ChangeZoom(touchDifference) in place of its two lines, so both sources share one clamp.

In the mouse branch, before the GetMouseButtonDown check, I read Input.mouseScrollDelta.y. When it is non-zero I call ChangeZoom(scroll * scrollZoomSpeed). In Unity a positive y means the wheel rolled forward. Subtracting it shrinks the orthographic size, which zooms in. That matches the pinch, where spreading the fingers gives a positive difference and also shrinks the size.

I thought about putting the wheel check outside the touchCount split so it runs in every frame of manual control. Keeping it in the single-touch/mouse branch is cleaner. A device with two fingers down is pinching, and mixing the wheel in there adds nothing. Placing it inside the existing gate gives three useful behaviours without extra conditions. The wheel does nothing while a tween is moving the camera, so it cannot fight an automatic move. It does nothing while interactions are disabled. It does nothing while the pointer is over UI, so scrolling a UI list will not also zoom the board. I also thought about using Input.GetAxis with a named axis. That depends on the project's input settings having the axis defined, while mouseScrollDelta does not, so I use mouseScrollDelta.

A few examples with the values in the code. Take size 4 and one forward wheel notch (delta 1) at the default speed of 0.25. Today nothing happens and the size stays 4. With the new lines it becomes 3.75. At size 2.1 the same notch gives 1.85, which clamps up to 2. At size 4.9 a backward notch gives 5.15, which clamps down to 5. For the pinch, a spread growing from 100 to 150 pixels still gives 0.5, and size 4 still becomes 3.5. Moving the pinch into the helper does not change its arithmetic with the default limits.

Defaults matter because the scene setup creates the camera with AddComponent and sets only gc, positionOffset, angleOffset and menuView. It never touches any zoom value. AddComponent runs field initializers, so the new fields start at 2, 5 and 0.25. Touch zoom therefore behaves exactly as before. The screen tests check the camera's position against menuView and the piece positions, never its size, so they are not affected. minY and maxY are left alone. They are public and probably set or read elsewhere, and they are about height, not orthographic size.

Edge cases. If someone sets minOrthographicSize above maxOrthographicSize, the outer Max makes the minimum win, so the size pins to the minimum. That is predictable and needs no guard. A negative scrollZoomSpeed simply inverts the wheel direction, which some players want, so I do not clamp it. A speed of zero turns wheel zoom off. As before, a size that starts outside the range is only pulled inside on the first zoom input, never forced each frame. The wheel and a drag can happen in the same frame. Zoom only changes orthographicSize and panning only changes position, and the pan anchor comes from raycasts, so they do not conflict.

Some comments need updating. The header describes manual control as drag and pinch, so it should mention the mouse wheel. The pinch comment says the size is clamped to 2..5 and should now refer to the configurable limits, with 2 and 5 as defaults. The new wheel block needs a short comment on its direction and step size.

A test should pin down four things. A forward wheel notch at size 4 with default settings lands at 3.75. Repeated notches stop at 2 and backward notches stop at 5. No wheel zoom happens while a tween is running or while interactions are disabled. Changing the two limit fields moves the clamp for both the wheel and the pinch.

@@ -2,8 +2,9 @@
  * Drives the board camera after other updates each frame. In the menu state it tweens to menuView,
  * during a fight it tweens to the midpoint between attacker and defender, and while interactions
  * are disabled it tweens to the selected piece or to gc.cameraFocus. When interactions are
- * enabled, the pointer is off UI and no tween is running, the player can drag to pan and pinch to
- * change the orthographic size. Panning anchors on world points found by raycasts, and
+ * enabled, the pointer is off UI and no tween is running, the player can drag to pan and pinch or
+ * roll the mouse wheel to change the orthographic size, which stays between minOrthographicSize
+ * and maxOrthographicSize. Panning anchors on world points found by raycasts, and
  * Vector3.zero in firstMousePos means there is no anchor.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	public float touchDistance;
 	public float newTouchDist;
 	public Transform menuView;
+	// Bounds for the orthographic size, shared by pinch and mouse wheel zoom.
+	public float minOrthographicSize = 2;
+	public float maxOrthographicSize = 5;
+	// Orthographic size change per mouse wheel notch. A negative value inverts the wheel.
+	public float scrollZoomSpeed = 0.25f;
 
 	void Start()
 	{
@@ -101,14 +107,14 @@
 					touchDistance = Vector2.Distance(Input.touches[1].position, Input.touches[0].position);
 				}
 				// The change in finger spread, relative to the previous spread, is subtracted from
-				// the orthographic size and clamped to 2..5. For example, a spread that grows from
-				// 100 to 150 pixels gives 0.5, so a size of 4 becomes 3.5.
+				// the orthographic size and clamped to minOrthographicSize..maxOrthographicSize
+				// (2..5 by default). For example, a spread that grows from 100 to 150 pixels gives
+				// 0.5, so a size of 4 becomes 3.5.
 				if (newTouchDist != Vector2.Distance(Input.touches[1].position, Input.touches[0].position))
 				{
 					newTouchDist = Vector2.Distance(Input.touches[1].position, Input.touches[0].position);
 					float touchDifference = (newTouchDist - touchDistance) / (touchDistance);
-					float fov = Mathf.Max(Mathf.Min(GetComponent<Camera>().orthographicSize - touchDifference, 5), 2);
-					GetComponent<Camera>().orthographicSize = fov;
+					ChangeZoom(touchDifference);
 					touchDistance = Vector2.Distance(Input.touches[1].position, Input.touches[0].position);
 				}
 				// When one finger of a pinch lifts, the pan anchor is cleared so the finger that
@@ -124,6 +130,15 @@
 			}
 			else
 			{
+				// The mouse wheel zooms like a pinch so the board can be zoomed without a touch
+				// screen. Rolling forward shrinks the orthographic size by scrollZoomSpeed per notch,
+				// so with the defaults a size of 4 becomes 3.75 after one notch.
+				float scroll = Input.mouseScrollDelta.y;
+				if (scroll != 0)
+				{
+					ChangeZoom(scroll * scrollZoomSpeed);
+				}
+
 				if (Input.GetMouseButtonDown(0))
 				{
 					Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -209,4 +224,12 @@
 			firstMousePos = Vector3.zero;
 		}
 	}
+
+	// Subtracts amount from the orthographic size and keeps the result between
+	// minOrthographicSize and maxOrthographicSize. If the bounds cross, the minimum wins.
+	void ChangeZoom(float amount)
+	{
+		Camera cam = GetComponent<Camera>();
+		cam.orthographicSize = Mathf.Max(Mathf.Min(cam.orthographicSize - amount, maxOrthographicSize), minOrthographicSize);
+	}
 }
